The Set route for NIC parameters accepts a request with no Identifier, or with only whitespace in it. It then still creates remote directories, attempts a file transfer and runs the cmdlet against a path that names no saved file. Such requests should be rejected up front with a clear error. Stray whitespace around a valid identifier should be tolerated.

The Set route takes `model.Identifier` as is and uses it straight away. If connection info is present, it creates the transfer directory and calls `TransferFileToRemoteSystem(model, identifier)`. It then builds `FunctionAdvancedParametersXMLFile` from `CreateRemoteFilePath(model, identifier)` and invokes `Set-CALMERIANicParametersFromXML`. Nothing checks that the identifier is there.

A client that forgets the field, or sends an empty string, gets whatever failure the transfer helper or the cmdlet happens to raise. The path is probably built from the identifier as a file name, so an empty one likely points at the transfer directory itself rather than at a saved XML file. The resulting error says nothing about the real cause. Identifiers copied by hand from the Save response can also pick up a trailing space or newline, and that turns a valid identifier into a missing file.

I want to check the identifier before any remote work happens. Validating later, after the directory is created or the transfer is attempted, would leave side effects on the remote host for a request that could never succeed. The route already turns every exception into an error response through `Utilities.CreateExceptionJson(ex)`. Throwing an `ArgumentException` inside the try therefore keeps the existing response shape and error path, with no new response type invented here. Trimming first means a whitespace-only value is treated as missing, and a padded value becomes usable. `Save` creates identifiers with `FileHandler.GenerateFileName()`, and those probably never contain meaningful surrounding whitespace, so trimming loses nothing.

Here are two examples. With Identifier set to "" today, the route creates the remote directory, tries to transfer a file with an empty name and runs the cmdlet on a bad path. With the check, it throws before any of that, and the client gets exception JSON whose message says an Identifier from SaveCALMERIANicParametersToXML is required. With " abc123 " today, the padded name is passed through and the file is not found. With the trim, "abc123" is used throughout. Tests should cover a missing, an empty and a whitespace-only Identifier returning the error with no transfer attempted, and a padded identifier resolving to the same file as the bare one.

@@ -98,7 +98,15 @@
                     {
                         SetCALMERIANicParametersFromXML_Model model = this.Bind<SetCALMERIANicParametersFromXML_Model>();
                         // This is the identifier returned by the Save route.
-                        string identifier = model.Identifier;
+                        // Surrounding whitespace is ignored so a copied identifier still matches.
+                        string identifier = model.Identifier == null ? null : model.Identifier.Trim();
+
+                        // Without an identifier there is no saved file to transfer or read, so
+                        // stop before anything is done on the remote system.
+                        if (string.IsNullOrEmpty(identifier))
+                        {
+                            throw new ArgumentException("An Identifier returned by SaveCALMERIANicParametersToXML is required.", "Identifier");
+                        }
 
                         if (Utilities.ContainsConnectionInfo(model))
                         {
